A loop over an array can name a variable for the current element, but it has no way to name a variable for the element's position. Loops that need the index have to keep their own counter, even though the binding already stores whether counting starts at zero. The array-loop settings should be able to hold an optional index variable name, load it and save it again. Existing saved loops that never named one must load and save exactly as they do now.

The binder keeps six settings for an array loop. Load reads DIRECTION, ARRAY, RESULTVARIABLE and DATASET, derives PopulateDataset from whether DATASET has text, and reads the StartIndexZero flag. Save writes them back. DATASET is only written when PopulateDataset is true, and the start-index flag is written every time. The element itself can go into ResultVariableName. The position cannot be captured at all. That is odd, because StartIndex exists only to say how positions are counted. The missing piece is somewhere to keep the name of a variable that receives the index.

I want a new string setting, IndexVariableName, stored under its own key, INDEXVARIABLE. Two existing patterns could serve. The first is the DATASET one: a separate bool that drives whether the name is written. The header comment shows the trap in that pattern: turning the flag off silently drops the name on the next save. A second flag would also have to be kept in step with the name in the UI. The second pattern is the RESULTVARIABLE one, where the key is written on every save. That would put an empty INDEXVARIABLE entry into every loop saved from now on, including loops nobody touched. So I take a middle course. The name alone decides, and a read-only HasIndexVariable property answers whether one is set. Save writes the key only when HasIndexVariable is true. HasIndexVariable has no storage of its own, so the IndexVariableName setter raises change notifications for both names. Anything bound to the computed property then refreshes too.

Loading uses p.GetString with a null default, the same call already used for ARRAY and the other string keys. A binding saved before this change has no INDEXVARIABLE entry, so it loads with a null name and HasIndexVariable false. Saving it again writes the same set of keys as today. The stored format only gains an optional key, and nothing that reads the existing keys is affected. Describing a loop reads ArrayName, LoopDirection, ResultVariableName, PopulateDataset and ResultDatasetName. None of these change, so loop descriptions read exactly as before.

Take a binding with DIRECTION set, ARRAY "items" and RESULTVARIABLE "item", and nothing else. Under the present lines it loads those three values, and Save writes DIRECTION, ARRAY, RESULTVARIABLE and StartIndexZero. Under the new lines the result is identical, and IndexVariableName stays null. Now take the same binding with INDEXVARIABLE "i". Today Load ignores the key. Whether it survives a save depends on whether p keeps entries it was not told about, and probably it does not. With the change, Load sets IndexVariableName to "i" and HasIndexVariable is true. Save then writes INDEXVARIABLE "i" alongside the other keys.

There are a few edge cases. An empty string behaves like null: it is not written, and it loads back as null. That matches how DATASET is treated, since both go through string.IsNullOrEmpty. A name made only of spaces counts as set, again as DATASET does. I leave trimming to whatever validates variable names elsewhere. Clearing the name and saving removes INDEXVARIABLE from the output. There is no flag that could hide a stale name.

Beyond the binder itself, the header comment lists the settings this class holds and explains what is written conditionally. I extend it to mention the index variable and its save rule. Using the name at run time, and showing it in the loop description, belongs to the activity side. The binder only has to hold and persist the setting. I am not touching the existing Save comment about StartIndexZero, and it stays true.

Tests should pin down five things. An old binding without INDEXVARIABLE round-trips to exactly the same keys. A binding with INDEXVARIABLE "i" round-trips the value. An empty or null IndexVariableName produces no INDEXVARIABLE entry. HasIndexVariable follows the name. Setting IndexVariableName raises PropertyChanged for both IndexVariableName and HasIndexVariable.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a loop over an array: direction, array name, result variable, an optional
- * result dataset and a start-index flag. PopulateDataset is not stored on its own. Load derives it
+ * index variable, an optional result dataset and a start-index flag. The index variable is saved
+ * under INDEXVARIABLE only when it is named. PopulateDataset is not stored on its own. Load derives it
  * from whether DATASET has text, and Save uses it to decide whether DATASET is written, so turning
  * the flag off drops the dataset name on the next save.
  */
@@ -16,6 +17,7 @@
             private const string PResultVariableName = "RESULTVARIABLE";
             private const string PResultDatasetName = "DATASET";
             private const string PStartIndex = "StartIndexZero";
+            private const string PIndexVariableName = "INDEXVARIABLE";
     
             private ArrayLoopDirection _LoopDirection;
             private string _ArrayName;
@@ -26,6 +28,10 @@
             /// </summary>
             private bool _StartIndex;
             private string _ResultDatasetName;
+            /// <summary>
+            /// Name of the variable that receives the position of the current element; null or empty when none is wanted.
+            /// </summary>
+            private string _IndexVariableName;
     
             public ArrayLoopDirection LoopDirection { get { return _LoopDirection; } set { _LoopDirection = value; RaisePropertyChanged("LoopDirection"); } }
             public string ArrayName { get { return _ArrayName; } set { _ArrayName = value; RaisePropertyChanged("ArrayName"); } }
@@ -33,6 +39,11 @@
             public bool PopulateDataset { get { return _PopulateDataset; } set { _PopulateDataset = value; RaisePropertyChanged("PopulateDataset"); } }
             public bool StartIndex { get { return _StartIndex; } set { _StartIndex = value; RaisePropertyChanged("StartIndex"); } }
             public string ResultDatasetName { get { return _ResultDatasetName; } set { _ResultDatasetName = value; RaisePropertyChanged("ResultDatasetName"); } }
+            public string IndexVariableName { get { return _IndexVariableName; } set { _IndexVariableName = value; RaisePropertyChanged("IndexVariableName"); RaisePropertyChanged("HasIndexVariable"); } }
+            /// <summary>
+            /// True when an index variable name is set; there is no separate stored flag for it.
+            /// </summary>
+            public bool HasIndexVariable { get { return !string.IsNullOrEmpty(_IndexVariableName); } }
     
             public override void Load(AmlParam p, IContext context)
             {
@@ -40,6 +51,8 @@
                 LoopDirection = p.GetEnum<ArrayLoopDirection>(PMode, false);
                 ArrayName = p.GetString(PArray, null);
                 ResultVariableName = p.GetString(PResultVariableName, null);
+                // Bindings saved without INDEXVARIABLE load with no index variable.
+                IndexVariableName = p.GetString(PIndexVariableName, null);
                 ResultDatasetName = p.GetString(PResultDatasetName, null);
                 // An absent or empty DATASET leaves PopulateDataset false.
                 PopulateDataset = !string.IsNullOrEmpty(ResultDatasetName);
@@ -52,6 +65,8 @@
                 p.Set(PMode, LoopDirection, false);
                 p.Set(PArray, ArrayName, false);
                 p.Set(PResultVariableName, ResultVariableName, false);
+                // Only written when named, so loops without an index variable save the same keys as before.
+                if (HasIndexVariable) p.Set(PIndexVariableName, IndexVariableName, false);
                 if (PopulateDataset) p.Set(PResultDatasetName, ResultDatasetName, false);
                 // Written on every save whatever its value, unlike DATASET.
                 p.Set(PStartIndex, StartIndex);
